An event gives its start and its end only as two separate display strings, and each one spells out its own date. Putting them on one line repeats the date for anything that starts and finishes on the same day, which is long and hard to scan. Events should also offer a single ready-made line for the whole period. It should name the date once when both ends fall on the same displayed day, give both dates otherwise, and still read sensibly when an end or a time is missing. The existing start and end strings must stay as they are, and the new line must stay out of the JSON.

The event model formats its two ends independently. DisplayDateTimeFrom looks at StartDateTimeUTC and StartTime, DisplayDateTimeTo looks at EndDateTimeUTC and EndTime, and neither knows anything about the other. Each returns a complete text with weekday, month and day, plus a time when the matching time value is set. That is fine for two labels, but it gives no short way to say when an event takes place.

Take an event from 13:05 to 15:30 UTC on 9 March 2024, with both times set, on an English device one hour ahead of UTC. Today the start reads 'SAT, MAR 09 AT 14:05' and the end reads 'SAT, MAR 09 AT 16:30'. Joining them with a dash states the same date twice. What I want for that event is 'SAT, MAR 09 AT 14:05 - 16:30'.

A view could try to build this by cutting up the two strings, but that is fragile, because the day and month names follow the device culture and the weekday and date can have any width. The model holds the offsets and already decides how each one is shown, so the combined text belongs beside the existing properties. I add it as DisplayDateTimeRange and leave the other two in place, since screens probably bind to them and their output should not move.

The delicate part is deciding what counts as the same day. With a time set, the present getters convert the offset to the device's local zone before formatting. Without one, they format the date in the offset the value carries. If I compared the raw UTC dates, I could merge two ends that the user sees on different days, or keep apart two ends that show the same date. The comparison has to use the values as they are displayed.

That rule is currently written out twice, once per getter, and the range would make a third copy. I would rather have it in one place. A small helper, ToDisplayed, returns the local value when there is a time and the untouched value when there is not. FormatDateTime uses it and picks the matching format string. Both getters keep their outer null check and their empty-string result, and just hand over the value and whether a time is set. The format strings and the uppercasing carry over exactly, so the two existing texts come out the same.

For two different displayed days the range is simply the two existing strings joined by ' - '. An event from 22:00 on that Saturday to 2:00 the next morning, local time, gives 'SAT, MAR 09 AT 22:00 - SUN, MAR 10 AT 2:00'. I considered shortening overnight events to a bare end time, but then the reader has to work out that the end belongs to the next day. Spelling out both dates is longer and leaves no doubt. The comparison uses the full Date, year included, so two ends exactly a year apart are not collapsed even though the text itself never shows a year.

On a shared day there are a few shapes. If there is no end time, the end adds nothing the start has not already said, so the range is just the start text. The same holds when both ends are the same instant, where '14:05 - 14:05' would only be noise. If both times are set, the start text is followed by the dash and the end's hour and minute. If only the end has a time, a dash would give 'SAT, MAR 09 - 16:30', which looks like a broken range, so that case reads 'SAT, MAR 09 UNTIL 16:30' instead.

Missing ends need care too. With no end offset the range falls back to DisplayDateTimeFrom, which also covers the event with neither offset, because that property then returns an empty string. With only an end offset, returning the end text alone would make the finish look like the moment the event happens. Prefixing it with 'UNTIL ' makes the meaning plain. The word is hard-coded English, but so is the 'AT' inside the existing format, so this adds no new kind of localisation problem.

Mixed events, where one end has a time and the other does not, follow from the same helper. Suppose the start is midnight UTC on 9 March with no time and the end is 23:30 UTC that day with a time, on a device two hours ahead. The start displays as the 9th and the end as 1:30 on the 10th, so the range gives both dates. That matches what the two separate strings already tell the user, and the point is that the new line never contradicts them.

The new property carries JsonIgnore like the other computed ones, so a serialized event gains no extra field. The helpers are private and static, which keeps them out of the payload and away from callers. The view model code that uses Event works with its location, coordinates and media, and none of that is affected. I also adjust the comment on the offsets, which says that StartTime and EndTime only decide whether a time is shown. They also decide whether the value moves to the local zone, and now that the range relies on that, the comment ought to say so.

I do not try to repair bad data. If an end is earlier than its start, the range shows both in stored order, as two separate labels would. Two instants that differ only by seconds within one minute still print the same time twice, which I accept because the display has minute precision and such an event is unlikely.

Tests should fix the culture to an English one and build their offsets from the machine's local zone, so the expected texts do not depend on where they run. They should pin the same-day pair, the overnight pair, each missing end, both ends missing, an end time without a start time, and identical instants. A further check should confirm that DisplayDateTimeFrom and DisplayDateTimeTo give their present texts with and without a time, and that the serialized event does not contain the new property.

@@ -1,7 +1,8 @@
 /*
  * Describes an event and its media, with computed display strings that JSON serialization skips.
- * DisplayDateTimeFrom and DisplayDateTimeTo format the UTC start and end offsets, and HasGPS tells
- * whether both coordinates are present.
+ * DisplayDateTimeFrom and DisplayDateTimeTo format the UTC start and end offsets,
+ * DisplayDateTimeRange joins them into one line, and HasGPS tells whether both coordinates are
+ * present.
  */
 using JalteTo.Mobile.Core.Models.Base;
 using static Cyvolin.Enumerations;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The display strings below read these offsets, not StartDate or EndDate. StartTime and
-        /// EndTime only decide whether a time is shown.
+        /// EndTime only decide whether a time is shown, and with it whether the value is converted
+        /// to the device's local zone.
         /// </summary>
         public DateTimeOffset? StartDateTimeUTC { get; set; }
         public DateTimeOffset? EndDateTimeUTC { get; set; }
@@ -41,23 +43,7 @@
             {
                 if (StartDateTimeUTC != null)
                 {
-                    DateTimeOffset date;
-                    // A start time selects the date-and-time form. The value is converted to the
-                    // device's local zone and uppercased, e.g. 'SAT, MAR 09 AT 14:05' in an
-                    // English culture. H gives a 24-hour hour without a leading zero.
-                    if (StartTime != null)
-                    {
-                        date = StartDateTimeUTC.Value;
-                        date = date.ToLocalTime();
-                        return date.ToString("ddd, MMM dd AT H:mm").ToUpper();
-                    }
-                    else
-                    {
-                        // Without a start time, the date is formatted in the offset it carries,
-                        // with no conversion to local time.
-                        date = StartDateTimeUTC.Value;
-                        return date.ToString("ddd, MMM dd").ToUpper();
-                    }
+                    return FormatDateTime(StartDateTimeUTC.Value, StartTime != null);
                 }
                 else { return "";  }
             }
@@ -70,24 +56,32 @@
             {
                 if (EndDateTimeUTC != null)
                 {
-                    DateTimeOffset date;
-
-                    // The end follows the same rule as the start: an end time gives the local date
-                    // and time, otherwise just the date. A missing end offset gives an empty
-                    // string.
-                    if (EndTime != null)
-                    {
-                        date = EndDateTimeUTC.Value;
-                        date = date.ToLocalTime();
-                        return date.ToString("ddd, MMM dd AT H:mm").ToUpper();
-                    }
-                    else
-                    {
-                        date = EndDateTimeUTC.Value;
-                        return date.ToString("ddd, MMM dd").ToUpper();
-                    }
+                    return FormatDateTime(EndDateTimeUTC.Value, EndTime != null);
                 }
                 else { return "";  } 
+            }
+        }
+
+        /// <summary>
+        /// The whole period in one line, e.g. 'SAT, MAR 09 AT 14:05 - 16:30'. The date is given
+        /// once when both ends are displayed on the same day.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayDateTimeRange
+        {
+            get
+            {
+                if (EndDateTimeUTC == null) { return DisplayDateTimeFrom; }
+                if (StartDateTimeUTC == null) { return "UNTIL " + DisplayDateTimeTo; }
+
+                // Compare the days as displayed, not the UTC days.
+                DateTimeOffset start = ToDisplayed(StartDateTimeUTC.Value, StartTime != null);
+                DateTimeOffset end = ToDisplayed(EndDateTimeUTC.Value, EndTime != null);
+                if (start.Date != end.Date) { return DisplayDateTimeFrom + " - " + DisplayDateTimeTo; }
+                if (EndTime == null || start == end) { return DisplayDateTimeFrom; }
+
+                // A dash only makes sense between two times.
+                return DisplayDateTimeFrom + (StartTime != null ? " - " : " UNTIL ") + end.ToString("H:mm");
             }
         }
 
@@ -102,6 +96,21 @@
         }
 
         public List<EventMedia> EventMedias { get; set; }
+
+        // With a time, the value is converted to the device's local zone. Without one, it keeps
+        // the offset it carries.
+        private static DateTimeOffset ToDisplayed(DateTimeOffset value, bool hasTime)
+        {
+            return hasTime ? value.ToLocalTime() : value;
+        }
+
+        // Uppercased, e.g. 'SAT, MAR 09 AT 14:05' or 'SAT, MAR 09' in an English culture. H gives
+        // a 24-hour hour without a leading zero.
+        private static string FormatDateTime(DateTimeOffset value, bool hasTime)
+        {
+            string format = hasTime ? "ddd, MMM dd AT H:mm" : "ddd, MMM dd";
+            return ToDisplayed(value, hasTime).ToString(format).ToUpper();
+        }
 
     }
     public class EventMedia : BaseModel
